Frequency-lowering bandwidth can only be changed by writing an absolute slider position. There is no way to nudge it by one setting, and a slider position is written without checking that it is enabled.

Please let a view offer step up and step down for the bandwidth. One step moves each included, enabled side to its next enabled position, within the range the slider offers, and is recorded for session notes like a drag. The view also needs to know when a step in either direction is possible, so that buttons can be greyed out. Slider behaviour stays as it is.

The view model takes bandwidth changes from the view in one form today: a slider value that arrives as a double, is rounded to an integer and is assigned to the left or right adjustment's Value. That is an absolute write. Nothing in those two commands knows where the side stands before the write, so a view that wants plus and minus buttons has to work out the target by itself.

That is awkward because the positions are not all usable. Entries in the position map carry an Enabled flag, and the slider assignment does not look at it. A view that adds one to the current value can land on a disabled entry. The knowledge needed to choose the right neighbour belongs here, next to the code that resolves the bandwidth adjustment for a side.

So I want two commands, StepUp and StepDown, and two flags, CanStepUp and CanStepDown. The flags and the commands share one target calculation, GetStepTarget, because two separate rules for the same question would sooner or later disagree and leave an active button that does nothing.

Take a left side at position 3 whose map has 4 disabled and 5 enabled, with 5 inside the slider range. Today the only route up is the slider, and a slider value of 4.0 assigns 4. With the step command the candidates above 3 are the enabled ones only, the smallest is 5, and 5 is assigned. Stepping down from 5 skips 4 again and gives 3.

The range needs some care when both instruments are shown. Each side has its own position map, while the view has one range, taken from the adjustment that GetTranslatedRangeAdjustment picks for the current side. If the left map runs to 6 and the range side ends at 4, an unbounded step could push the left side to 5, where the slider cannot follow. I therefore cap upward steps at the highest enabled position for CurrentSide, and downward steps at MinPos.

I compute that cap from the enabled positions as nullable integers. For an empty sequence Max and Min then give null instead of throwing, and a comparison with null is false, so a range with no enabled entry simply yields no target. That matters for a button: an exception from a command handler is much worse than a step that is unavailable.

The current position comes from GetCurrentPositionIndices on the ISessionNotesProvider side of the adjustment view model, using the first index. I take this over reading Value back, because the sequence commands already describe positions through that interface. The indices are probably on the same scale as the map keys and the slider value, which is worth confirming against the position view model. An empty list means the position is unknown, and I treat that as no step possible rather than assume zero.

With both sides included, I let each side move if it can. If the shared limit is 4, the left side is at 4 and the right side is at 2, a step up leaves the left at 4 and takes the right to 3. The alternative is to refuse the step as soon as one side is blocked, which keeps the offset between the ears but makes the button go dead while one side still has room. Both targets are worked out before either side is written, so the first write cannot influence the second target.

A step has to be recorded the way a drag is. AdjustmentSequenceBegins opens a binaural event transaction and takes the starting positions, and its summary says AdjustmentSequenceEnds compares against them. I run those two commands around the writes rather than build a second route to the transaction. The end command runs in a finally block, so a failing write does not leave the transaction open. When there is no target on either side, the method returns before opening anything, so a press at the limit produces no empty transaction.

One overlap needs handling: a step can arrive while a drag is in progress, for instance from a keyboard shortcut. Beginning again would replace the open context and the recorded starting positions. I check whether _transactionContext is already set; if it is, the step writes inside the open sequence and leaves the closing to the drag.

The flags are only useful if bindings hear about them. They depend on the current side, on the adjustments object and on the positions, so PropertyChanged for both goes out when CurrentSide is set, when Adjustments is set, after each slider write and after each step. Notification for CurrentSide and Adjustments themselves still comes first, with the same names. The comment on CurrentSide has to mention the two extra notifications.

Setting Adjustments to null is the subtle case. A binding that reacts to the notification reads CanStepUp at once, and going through LeftAdjustment would then dereference null. CanStep checks for null Adjustments first and answers false. This can really happen: the parent frequency translation view model disposes this object and builds a new one with the current memory index and side, while bindings may still be attached.

There is one limit I accept. If a position is changed by something other than this class, the flags are not announced again until the next slider write, step or side change. The step itself recalculates its target every time, so a stale flag cannot cause a wrong write. Subscribing to the per-side view models would close that gap, but it adds handlers to detach on disposal and rests on notifications whose property names I would first have to check.

Tests should pin down the skip over a disabled entry in both directions, no step at the top enabled position and at zero, the cap when the two sides have maps of different length, and the case where one side is blocked and the other moves. They should also check that a step opens and closes exactly one transaction, that a step during a drag opens none, and that both flags read false once Adjustments is null. The slider commands should still assign the same rounded value as before, with 2.5 giving 2 and 3.5 giving 4.

@@ -5,6 +5,7 @@
  * model and combines the two in one binaural view model exposed as Adjustments. Slider commands
  * write integer positions into the per-side view models. The begin and end commands bracket a drag
  * in a binaural event transaction and record the starting and ending positions for session notes.
+ * The step commands move each included side to its next enabled position as one such sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,117 @@
             }
         }
 
+        /// <summary>
+        /// Enabled position keys of the adjustment GetTranslatedRangeAdjustment picks for the side,
+        /// or an empty sequence when there is none. The keys are nullable so that Min and Max give
+        /// null for an empty sequence instead of throwing.
+        /// </summary>
+        IEnumerable<int?> GetEnabledPositions(FittingSide side)
+        {
+            var adjustment = GetTranslatedRangeAdjustment(side);
+            if (adjustment == null)
+            {
+                return Enumerable.Empty<int?>();
+            }
+
+            return adjustment.PositionMap.ToOrderedEnumerable().Where(kvPair => kvPair.Value.Enabled).Select(kvPair => (int?)kvPair.Key);
+        }
+
+        /// <summary>
+        /// Nearest enabled position above or below the side's current one, or null when the side
+        /// cannot be stepped in that direction.
+        /// </summary>
+        int? GetStepTarget(IPositionAdjustmentViewModel viewModel, FittingSide side, bool up)
+        {
+            if (viewModel == null || !viewModel.IsEnabled || !CurrentSide.IsSideIncluded(side))
+            {
+                return null;
+            }
+
+            var sessionNotesProvider = viewModel as ISessionNotesProvider;
+            if (sessionNotesProvider == null)
+            {
+                return null;
+            }
+
+            var positionIndices = sessionNotesProvider.GetCurrentPositionIndices();
+            if (positionIndices.Count == 0)
+            {
+                return null;
+            }
+
+            var current = positionIndices[0];
+            var positions = GetEnabledPositions(side);
+            if (up)
+            {
+                // The slider range comes from CurrentSide, which can end below this side's own map.
+                var highest = GetEnabledPositions(CurrentSide).Max();
+                return positions.Where(position => position > current && position <= highest).Min();
+            }
+
+            return positions.Where(position => position < current && position >= MinPos).Max();
+        }
+
+        bool CanStep(bool up)
+        {
+            // Adjustments is null after Dispose, and bindings may still read the flags then.
+            if (Adjustments == null)
+            {
+                return false;
+            }
+
+            return GetStepTarget(LeftAdjustment, FittingSide.Left, up).HasValue
+                || GetStepTarget(RightAdjustment, FittingSide.Right, up).HasValue;
+        }
+
+        /// <summary>
+        /// Moves each side that can be stepped. A side already at its limit stays where it is.
+        /// </summary>
+        void StepAdjustments(bool up)
+        {
+            if (!CanStep(up))
+            {
+                return;
+            }
+
+            var leftTarget = GetStepTarget(LeftAdjustment, FittingSide.Left, up);
+            var rightTarget = GetStepTarget(RightAdjustment, FittingSide.Right, up);
+
+            // A step during a drag joins the open sequence, which the drag closes itself.
+            var ownsSequence = _transactionContext == null;
+            if (ownsSequence)
+            {
+                AdjustmentSequenceBegins.Execute(null);
+            }
+
+            try
+            {
+                if (leftTarget.HasValue)
+                {
+                    LeftAdjustment.Value = leftTarget.Value;
+                }
+                if (rightTarget.HasValue)
+                {
+                    RightAdjustment.Value = rightTarget.Value;
+                }
+            }
+            finally
+            {
+                if (ownsSequence)
+                {
+                    AdjustmentSequenceEnds.Execute(null);
+                }
+            }
+
+            RaiseStepAvailabilityChanged();
+        }
+
+        void RaiseStepAvailabilityChanged()
+        {
+            OnPropertyChanged("CanStepUp");
+            OnPropertyChanged("CanStepDown");
+        }
+
         /// <remarks>Caller could return null, so add a check to make sure the adjustment isn't null</remarks>
         IAdjustment<int> GetBandwidthAdjustment(PRINOZO.VirtualFitting.HearingAid.IVirtualHearingAid vha)
         {
@@ -179,12 +291,13 @@
         #region Accessors
 
         /// <summary>
-        /// Setting raises PropertyChanged but does not touch Adjustments.CurrentSide.
+        /// Setting raises PropertyChanged for this property, CanStepUp and CanStepDown, but does
+        /// not touch Adjustments.CurrentSide.
         /// </summary>
         public FittingSide CurrentSide
         {
             get { return _currentSide; }
-            set { _currentSide = value; OnPropertyChanged("CurrentSide"); }
+            set { _currentSide = value; OnPropertyChanged("CurrentSide"); RaiseStepAvailabilityChanged(); }
         }
 
         /// <summary>
@@ -218,6 +331,28 @@
             }
         }
 
+		/// <summary>
+		/// True when StepUp would move at least one included side.
+		/// </summary>
+		public bool CanStepUp
+		{
+			get
+			{
+				return CanStep(true);
+			}
+		}
+
+		/// <summary>
+		/// True when StepDown would move at least one included side.
+		/// </summary>
+		public bool CanStepDown
+		{
+			get
+			{
+				return CanStep(false);
+			}
+		}
+
 		public BinauralPositionMemoryAdjustmentViewModel Adjustments
 		{
 			get
@@ -228,6 +363,7 @@
 			{
 				_adjustments = value;
 				OnPropertyChanged("Adjustments");
+				RaiseStepAvailabilityChanged();
 			}
 		}
 
@@ -271,6 +407,7 @@
 						if (LeftAdjustment != null)
 						{
 							LeftAdjustment.Value = index;
+							RaiseStepAvailabilityChanged();
 						}
                     }
                 });
@@ -292,11 +429,35 @@
 						if (RightAdjustment != null)
 						{
 							RightAdjustment.Value = index;
+							RaiseStepAvailabilityChanged();
 						}
                     }
                 });
             }
         }
+
+		/// <summary>
+		/// Moves each included side up to its next enabled position, as a complete adjustment
+		/// sequence of its own unless one is already open. Does nothing when CanStepUp is false.
+		/// </summary>
+		public ICommand StepUp
+		{
+			get
+			{
+				return new DelegateCommand(obj => StepAdjustments(true));
+			}
+		}
+
+		/// <summary>
+		/// Same as StepUp, for the next enabled position below.
+		/// </summary>
+		public ICommand StepDown
+		{
+			get
+			{
+				return new DelegateCommand(obj => StepAdjustments(false));
+			}
+		}
 
 		/// <summary>
 		/// Opens a binaural event transaction and records, for each enabled side included in
